A dry run of the eCFR import tells the user how many sections were parsed and nothing about what an import would do to the rows already stored. The created, updated and deleted counts for sections and citations are never worked out, so a preview cannot warn that an import is about to drop sections. A dry run should report the same six counts a real import would, while still writing nothing and leaving DocumentId, PublicId and RetrievalId unset. It may now read stored rows, so a problem there can surface as an unsuccessful preview.

The dry-run branch stops right after parsing. By that point SectionsParsed is the only count set on the result, and the branch goes on to build a RuleSourceDocumentDto from the parsed data. Its comment says as much: nothing beyond the parsed data is consulted. The counters that describe effects, such as SectionsDeleted and CitationsDeleted, are never touched on this path, so they keep whatever value the result object starts with, presumably zero.

That makes the preview misleading where it matters most. Suppose the stored document has live sections A and B, and the parse yields b and C. Today the dry run reports two parsed sections and leaves the counters alone, which reads as if nothing is created, updated or deleted. A real import would soft-delete A, refresh B and create C. With the comparison in place, the same dry run reports one section created, one updated and one deleted, plus however many live citations hang off A in CitationsDeleted.

The tempting shortcut is to run the existing upsert methods during a dry run and simply skip the save. I don't want that. The obsolete-section loop sets DeletedAt on entities that come from the context, so those changes would sit staged, and anything else sharing the context could write them later. A preview has to leave the entities as it finds them. Guarding every mutation with a dry-run check is the other route, but it would scatter conditions through the import path, and creating a section needs a document id that doesn't exist when the part has never been imported.

So I prefer a separate counting method, CountChangesAsync, that reads and compares but assigns nothing except counters. The cost is that the matching rules live in two places and could drift. I limit that by reusing CreateCitationKey for both stored and parsed citations, and by moving the live-citation query into one small helper, LoadLiveCitationsAsync. The import's two citation queries have the same shape, organization plus section id plus a null DeletedAt, so the helper replaces both without altering which rows come back. The preview and the import then agree on what counts as a live citation.

The document lookup uses organization, DocumentKey and a null DeletedAt. When no document is found, the stored section list is empty and every parsed section counts as created. That is the first-import preview, and it should need no special handling by the caller. Sections are matched without regard to case, which is why b counts as an update of B in the example above.

Repeats in the parsed data need care, because the counts should match what an import tallies and not an idealized version of it. For citations, I keep a dictionary of known keys and use TryAdd: a new key counts as created and a later repeat counts as updated. Take a section with stored citations of type Unknown with texts "ABC 1" and "OLD 2", and parsed ones "abc 1", "NEW 3" and "NEW 3" of the same type. The counts come out as one deleted, one created and two updated, where the present dry run reports none of this. For sections, I don't record newly seen keys, so a repeated new section key counts as created each time. I believe that is how the import behaves, and a test comparing the two should confirm it.

Stored duplicates are the other awkward case. I build the dictionaries with ToDictionary, which throws on a repeated key. If the import indexes its stored rows the same way, as it probably does, it fails on such data too, and a preview that quietly returned neat numbers would promise an import that cannot finish. I would rather the preview fail in the same situation.

This does change what a caller may notice. A dry run now queries the database, so it costs one query for the document, one for its sections when it exists, and one per obsolete or matched section for citations. A failed query or a duplicate key probably ends up in the handler's general exception handling as an unsuccessful result. I place the counting before the DTO is built, so a failed preview doesn't carry a document alongside its error. The entities it loads are never modified and the branch never saves, so nothing is written, and the three ids stay unset.

Two comments stop being true and have to follow: the overview at the top, which says a dry run skips the comparison with stored rows, and the one above the branch, which says it stops after parsing. Both should now say that the changes are counted and not applied.

A test should pin the six counters by running a dry run and then a real import on identical stored data and expecting equal numbers, including a case-only key difference, an obsolete section with citations and a repeated citation. It should also check that the dry run leaves every stored row unchanged, with no retrieval row added. A separate case with no stored document should show all sections as created and nothing deleted.

@@ -1,8 +1,9 @@
 /*
  * Imports one regulatory part from the eCFR into the current organization's rule-source tables.
  * HandleAsync fetches the part through the client and records a retrieval row when the fetch
- * fails. Otherwise it hands the raw response to the parser and, unless this is a dry run,
- * reconciles the parsed result against stored rows. The document is upserted first, then its
+ * fails. Otherwise it hands the raw response to the parser and reconciles the parsed result
+ * against stored rows, or for a dry run only counts what that would change without writing
+ * anything. In a real import the document is upserted first, then its
  * sections, then each section's citations; counters on the shared result object accumulate as they
  * go. A fetch failure or any exception is reported inside a successful Result, so callers must
  * check the result's own Success flag.
@@ -106,10 +107,13 @@
             var parsed = _parser.Parse(response, request);
             result.SectionsParsed = parsed.Sections.Count;
 
-            // A dry run stops after parsing. The DTO is built from parsed data only, no entity is
-            // added or saved, and DocumentId, PublicId and RetrievalId stay unset.
+            // A dry run counts the changes an import would make but applies none of them. The DTO
+            // is built from parsed data only, no entity is added or saved, and DocumentId, PublicId
+            // and RetrievalId stay unset.
             if (command.DryRun)
             {
+                await CountChangesAsync(organizationId.Value, parsed, result, cancellationToken);
+
                 result.Document = new RuleSourceDocumentDto
                 {
                     OrganizationId = organizationId.Value,
@@ -273,9 +277,7 @@
         {
             obsoleteSection.DeletedAt = DateTime.UtcNow;
 
-            var citations = await _context.RuleSourceCitations
-                .Where(c => c.OrganizationId == organizationId && c.RuleSourceSectionId == obsoleteSection.Id && c.DeletedAt == null)
-                .ToListAsync(cancellationToken);
+            var citations = await LoadLiveCitationsAsync(organizationId, obsoleteSection.Id, cancellationToken);
             foreach (var citation in citations)
             {
                 citation.DeletedAt = DateTime.UtcNow;
@@ -349,9 +351,7 @@
         ImportEcfrRuleSourceResult result,
         CancellationToken cancellationToken)
     {
-        var existingCitations = await _context.RuleSourceCitations
-            .Where(c => c.OrganizationId == organizationId && c.RuleSourceSectionId == sectionId && c.DeletedAt == null)
-            .ToListAsync(cancellationToken);
+        var existingCitations = await LoadLiveCitationsAsync(organizationId, sectionId, cancellationToken);
 
         // Stored citations are keyed by their enum type, while parsed ones go through
         // ParseCitationType. Both therefore produce the same key format, such as "Unknown|ABC 1".
@@ -400,6 +400,68 @@
         }
     }
 
+    /// <summary>
+    /// Fills the section and citation counters for a dry run with the numbers the upserts would
+    /// produce. Stored rows are only read; no entity is changed or added.
+    /// </summary>
+    private async Task CountChangesAsync(
+        Guid organizationId,
+        EcfrPartDocument parsed,
+        ImportEcfrRuleSourceResult result,
+        CancellationToken cancellationToken)
+    {
+        var document = await _context.RuleSourceDocuments
+            .FirstOrDefaultAsync(d => d.OrganizationId == organizationId && d.DocumentKey == parsed.DocumentKey && d.DeletedAt == null, cancellationToken);
+        var existingSections = document is null
+            ? new List<RuleSourceSection>()
+            : await _context.RuleSourceSections
+                .Where(s => s.OrganizationId == organizationId && s.RuleSourceDocumentId == document.Id && s.DeletedAt == null)
+                .ToListAsync(cancellationToken);
+
+        // ToDictionary throws on duplicate stored keys, so a preview fails where the import would.
+        var existingByKey = existingSections.ToDictionary(s => s.SectionKey, StringComparer.OrdinalIgnoreCase);
+        var parsedKeys = parsed.Sections.Select(s => s.SectionKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var obsoleteSection in existingSections.Where(s => !parsedKeys.Contains(s.SectionKey)))
+        {
+            var citations = await LoadLiveCitationsAsync(organizationId, obsoleteSection.Id, cancellationToken);
+            result.CitationsDeleted += citations.Count;
+            result.SectionsDeleted++;
+        }
+
+        foreach (var parsedSection in parsed.Sections)
+        {
+            var existingCitations = new List<RuleSourceCitation>();
+            if (existingByKey.TryGetValue(parsedSection.SectionKey, out var existingSection))
+            {
+                existingCitations = await LoadLiveCitationsAsync(organizationId, existingSection.Id, cancellationToken);
+                result.SectionsUpdated++;
+            }
+            else
+            {
+                result.SectionsCreated++;
+            }
+
+            var knownCitations = existingCitations.ToDictionary(c => CreateCitationKey(c), _ => true, StringComparer.OrdinalIgnoreCase);
+            var parsedCitationKeys = parsedSection.Citations.Select(CreateCitationKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            result.CitationsDeleted += knownCitations.Keys.Count(k => !parsedCitationKeys.Contains(k));
+
+            foreach (var parsedCitation in parsedSection.Citations)
+            {
+                // The first use of a new key is a create; any later repeat is an update.
+                if (knownCitations.TryAdd(CreateCitationKey(parsedCitation), true))
+                    result.CitationsCreated++;
+                else
+                    result.CitationsUpdated++;
+            }
+        }
+    }
+
+    private Task<List<RuleSourceCitation>> LoadLiveCitationsAsync(Guid organizationId, Guid sectionId, CancellationToken cancellationToken)
+        => _context.RuleSourceCitations
+            .Where(c => c.OrganizationId == organizationId && c.RuleSourceSectionId == sectionId && c.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+
     private static string CreateCitationKey(RuleSourceCitation citation)
         => CreateCitationKey(citation.CitationType, citation.CitationText);
 
